Scrapping a batch of tools stops at the first tool that cannot be deactivated and reports only that one. Someone with a long list has to fix one tool, resubmit, and then find out about the next. A rejected request should instead report every problem with every listed tool at once: missing tools, device-controlled tools, and kit children whose parent is not in the batch, including both when one tool has two problems. A rejected batch must still change nothing, and it should no longer leave tool callbacks behind for tools that were not scrapped.

ManageUpdate walks the requested IDs in a single loop and does two jobs for each one: it decides whether the tool may be scrapped, and it prepares the results of scrapping it. The deciding half throws ToolControlValidationException as soon as one tool fails, so whatever comes later in the list is never looked at. The caller learns one fact per attempt, even though the request is accepted or rejected as a whole.

The error type is not the limit. The exception already takes a List of ValidationError, and each ValidationError starts with the tool ID, so one exception can describe several tools without ambiguity. The present code just never puts more than one entry in that list. There are two causes: the throw sits inside the loop, and the device check and the parent check are joined by an else-if, so a tool with both problems shows only the first.

Take the list [7, 12, 9], where tool 7 is active with parent 3, ID 12 has no tool row, and tool 9 sits at a location that belongs to a device. Today the loop reaches 7, finds that 3 is not in the list, and throws with one error of type ToolControlled on ToolParentIdentifier with the value "3". Nothing is said about 12 or 9. After adding 3 to the list, the user is told about 12, and only after removing 12 about 9. With the new lines the same request gives one exception with three errors, in the order 7, 12, 9.

The second weakness comes from mixing the two jobs. The ToolUpdateCallback for a tool is added to Callbacks as soon as that tool passes, before the next one is checked. For [4, 7], with 4 healthy and 7 still lacking its parent, the exception leaves a callback for tool 4 in the public list although tool 4 is not scrapped. Whoever handles the exception probably ignores Callbacks, but a property that announces an update that never happens is a trap, and collecting errors would make it worse, because more healthy tools would be visited before the rejection.

So I split the work into a checking pass and a preparing pass. The first loop reads each tool, records its problems in batchErrors, and builds the update pair only for tools that pass. After the loop, a non-empty batchErrors leads to the one throw. Only beyond that point does a second loop add the callbacks and build the event logs. For [4, 7] this means Callbacks is still empty when the exception leaves the method.

The obvious alternative is to do the checking in Validate, whose name suggests it. I leave that alone. Moving the checks there would depend on how the code that runs these managers treats a returned list, and whether it calls Validate on every path would still have to be checked. Callers get a ToolControlValidationException out of ManageUpdate today, and keeping that route means that whatever catches it goes on working and simply finds more entries inside.

Another option is to keep one loop and clear Callbacks just before throwing. That is shorter, but it does work only to undo it, and it would look up logging locations for a batch already known to be bad. Having the second loop run only after the checks makes the rule visible in the structure instead of in a cleanup step.

The checks on an existing, active tool move into a private method, FindToolErrors, which returns every reason that tool cannot be scrapped. It holds the same two conditions with the same error types, field types and texts. The only difference is that the parent test is now a plain if and no longer an else-if. A device-controlled tool 9 with parent 5 outside the batch therefore yields two errors, "tool controlled by device" first and "cannot deactivate child of active kit" second, where today it yields only the first.

A missing tool needs its own path, because there is no row to examine. It gets the same StaleUpdate error on ToolID with the ID as its value, and a continue then moves the loop on. Without that continue, the next line would read Deactivated from a null reference, which the throw prevents at present. A tool that fails its checks also continues, so it never enters updates. Since the batch is then rejected anyway this is mostly tidiness, but it keeps the list honest.

Order matters for compatibility. Errors are appended in the order of the requested list, and within one tool the device problem comes before the parent problem. The first error in the new exception is therefore exactly the one that is thrown today, so a client that shows only the first entry behaves as before. Whether the client displays the whole list is worth checking, since the benefit reaches the user only if it does.

The membership test for kits is unchanged: a child passes when its parent's ID is in the requested list, wherever it stands there. For [7, 3] the child is accepted even though 3 comes later. If 3 itself turns out to be device-controlled, 7 gets no error of its own while 3 does, and the batch is rejected because of 3. That is the right report, as 3 is the thing to fix. An already deactivated tool still gets no error, update, callback or log.

For an accepted batch the outcome stays the same. The second loop goes through updates in the order they were added, so callbacks and logs come out in list order, and the log takes its tool ID and home location from the same deactivated copy as before. An ID listed twice is still handled twice, as it is now; on a rejected batch that means its error can appear twice, which is harmless and not something I want to settle here. The cost is that a bad batch now reads every tool in it, which a good batch does already.

The only use of the class I know of is in SystemService, which builds it from a list of IDs and the user-defined field cache and returns ExecutedUpdates. Neither the constructor nor that property changes. The descriptions at the top, on the class and on Callbacks do need new wording, because the last of these says outright that earlier entries are present when a later ID fails, and that stops being true.

Tests should pin down the mixed batch [7, 12, 9] with three errors in that order, the single tool with both problems giving two errors, and [4, 7] leaving Callbacks and ExecutedUpdates empty with no tool written. A passing batch with a kit and its child should still give one callback per tool followed by the event log callback. A batch with one bad tool should give the same single error as now, which guards against accidental changes in types or texts.

@@ -1,7 +1,8 @@
 /*
  * Deactivates a batch of tools by ID, checking every tool before any write. ManageUpdate looks up
- * each tool and rejects the batch if one is missing, device-controlled, or a kit child whose
- * parent is not in the same batch. It then applies all changes in one ToolUpdater call, writes one
+ * each tool and rejects the batch if any is missing, device-controlled, or a kit child whose
+ * parent is not in the same batch; the rejection lists every problem found, not just the first.
+ * Otherwise it applies all changes in one ToolUpdater call, writes one
  * deactivation event log per changed tool, and fills Callbacks and ExecutedUpdates for the caller.
  */
 using System.Collections.Generic;
@@ -24,14 +25,14 @@
 namespace ToolControlService.UpdateManagers
 {
     /// <summary>
-    /// Deactivates the listed tools after checking each one; any check failure throws before any
-    /// tool is written.
+    /// Deactivates the listed tools after checking all of them. If any check fails, a single
+    /// exception carrying the errors of every failing tool is thrown before any tool is written.
     /// </summary>
     public class ToolScrapServiceUpdater : IServiceUpdateManager
     {
         /// <summary>
-        /// Gets one ToolUpdateCallback per tool as the loop reaches it, so if a later ID fails its
-        /// check, earlier entries are already here. One EventLogsUpdateCallback is added last.
+        /// Gets one ToolUpdateCallback per changed tool once the whole batch has passed its checks,
+        /// so it stays empty when the batch is rejected. One EventLogsUpdateCallback is added last.
         /// </summary>
         public List<ICallbackUpdate> Callbacks { get; } = new List<ICallbackUpdate>();
         /// <summary>
@@ -69,58 +70,34 @@
 
             // Each entry pairs the deactivated copy with the tool as it was read.
             var updates = new List<ToolUpdater.UpdateAndPrevious>();
-            var logEvents = new List<WcfEventLog>();
+            // Every problem in the batch, in the order of the ID list.
+            var batchErrors = new List<ValidationError>();
 
             foreach (var id in mScrapIdList)
             {
                 var wcfTool = toolGetter.GetByPrimaryKey(id);
-                // An ID with no tool row is reported as a stale update, and the whole batch is
-                // rejected.
+                // An ID with no tool row is recorded as a stale update. There is no tool to check
+                // further, so the loop moves on to the next ID.
                 if (wcfTool == null)
                 {
-                    throw new ToolControlValidationException(
-                        ConditionLocations.WcfToolUpdateValidator_EmptyFields,
-                        new List<ValidationError>
-                        {
-                            new ValidationError(id,
-                                ValidationErrorTypes.StaleUpdate,
-                                FieldTypes.ToolID, 
-                                id.ToString())
-                        });
+                    batchErrors.Add(new ValidationError(id,
+                        ValidationErrorTypes.StaleUpdate,
+                        FieldTypes.ToolID,
+                        id.ToString()));
+                    continue;
                 }
                 
                 // Tools that are already deactivated are skipped silently: no update, no callback,
                 // no log.
                 if (!wcfTool.Deactivated)
                 {
-                    var errors = new List<ValidationError>();
-                    // A device found at the tool's device location means the tool is
-                    // device-controlled. Because of the else-if, the parent check runs only when
-                    // this check passes, so each tool gets at most one error.
-                    if (deviceGetter.GetByInventoryLocationId(wcfTool.DeviceLocationID) != null)
+                    // A failing tool gets no update, but the loop goes on so that the remaining
+                    // IDs are checked too.
+                    var toolErrors = FindToolErrors(id, wcfTool, deviceGetter);
+                    if (toolErrors.Count > 0)
                     {
-                        errors.Add(new ValidationError(id,
-                            ValidationErrorTypes.ToolControlled,
-                            FieldTypes.ToolID, 
-                            id.ToString(),
-                            "tool controlled by device"));
-                    }
-                    else if (wcfTool.ParentToolID != null && !mScrapIdList.Contains(wcfTool.ParentToolID.Value))
-                    {
-                        // For example, tool 7 with parent 3 fails when the list is [7] but passes
-                        // when the list is [7, 3].
-                        errors.Add(new ValidationError(id,
-                            ValidationErrorTypes.ToolControlled,
-                            FieldTypes.ToolParentIdentifier,
-                            wcfTool.ParentToolID.Value.ToString(),
-                            "cannot deactivate child of active kit"));
-                    }
-                    // The throw happens at the first failing tool, so IDs later in the list are
-                    // not checked.
-                    if (errors.Count > 0)
-                    {
-                        throw new ToolControlValidationException(
-                            ConditionLocations.WcfToolUpdateValidator_EmptyFields, errors);
+                        batchErrors.AddRange(toolErrors);
+                        continue;
                     }
 
                     // Built from the tool as read, with only Deactivated changed, so the other
@@ -131,14 +108,27 @@
                         Tool = new WcfTool(wcfTool) {Deactivated = true}
                     };
                     updates.Add(new ToolUpdater.UpdateAndPrevious(scrapUpdate, wcfTool));
-                    Callbacks.Add(new ToolUpdateCallback(scrapUpdate));
-
-                    // The log is tied to the parent logging location of the tool's home location.
-                    var logAdminId = locDb.
-                        GetParentLocationLoggingForLocationId(scrapUpdate.Tool.HomeLocationID);
-                    logEvents.Add(ToolLogBuilder.Deactivated(logInfo.LogTime, logInfo.EmployeeId,
-                        scrapUpdate.Tool.ID, scrapUpdate.Tool.HomeLocationID, logAdminId));
                 }
+            }
+
+            // One bad tool rejects the whole batch, but only after every ID has been checked.
+            if (batchErrors.Count > 0)
+            {
+                throw new ToolControlValidationException(
+                    ConditionLocations.WcfToolUpdateValidator_EmptyFields, batchErrors);
+            }
+
+            // Callbacks and logs are prepared only for a batch that passed completely.
+            var logEvents = new List<WcfEventLog>();
+            foreach (var scrapUpdate in updates.Select(u => u.Update))
+            {
+                Callbacks.Add(new ToolUpdateCallback(scrapUpdate));
+
+                // The log is tied to the parent logging location of the tool's home location.
+                var logAdminId = locDb.
+                    GetParentLocationLoggingForLocationId(scrapUpdate.Tool.HomeLocationID);
+                logEvents.Add(ToolLogBuilder.Deactivated(logInfo.LogTime, logInfo.EmployeeId,
+                    scrapUpdate.Tool.ID, scrapUpdate.Tool.HomeLocationID, logAdminId));
             }
 
             // A single batch call for all tools, made after every check has passed. An empty list
@@ -161,6 +151,36 @@
             }
         }
 
+        /// <summary>
+        /// Lists every reason the given active tool cannot be scrapped in this batch. An empty list
+        /// means that it can.
+        /// </summary>
+        private List<ValidationError> FindToolErrors(int id, WcfTool tool, WcfDeviceGetter deviceGetter)
+        {
+            var errors = new List<ValidationError>();
+            // A device found at the tool's device location means the tool is device-controlled.
+            if (deviceGetter.GetByInventoryLocationId(tool.DeviceLocationID) != null)
+            {
+                errors.Add(new ValidationError(id,
+                    ValidationErrorTypes.ToolControlled,
+                    FieldTypes.ToolID,
+                    id.ToString(),
+                    "tool controlled by device"));
+            }
+            // Checked for device-controlled tools as well, so one tool can have both errors. For
+            // example, tool 7 with parent 3 fails when the list is [7] but passes when the list
+            // is [7, 3].
+            if (tool.ParentToolID != null && !mScrapIdList.Contains(tool.ParentToolID.Value))
+            {
+                errors.Add(new ValidationError(id,
+                    ValidationErrorTypes.ToolControlled,
+                    FieldTypes.ToolParentIdentifier,
+                    tool.ParentToolID.Value.ToString(),
+                    "cannot deactivate child of active kit"));
+            }
+            return errors;
+        }
+
         public string GetUpdateType()
         {
             return nameof(ToolScrapServiceUpdater);
